BeamDataSIAConverter can only give the text for one end of a beam at a time: ConverterParameter selects either the left or the right support. A view that wants to describe the support of a beam in a single cell has to bind twice and join the texts itself. Please let the converter accept "SupportConditionBoth" and return one text for both ends, left first. Matching ends should read as a single text, and an end without a known text must stay recognisable as such. Results for the two existing parameter values must not change.

Convert takes a BeamDataSIA and uses the parameter to decide which support to describe. For "SupportConditionLeft" it passes TypeOfSupportLeft to TypeOfSupportCondition and returns the resource text. The comment above that check says that only two names are recognised and that any other string falls through to the empty result. So there is no way to ask for the support of the whole beam, and a binding that tries gets an empty string instead of an error.

The need follows from how the converter is used. HtmlTableBeamDataSIA already calls Convert twice on the same beam, once for each end, and keeps the two strings apart. That suits a table with two columns, but a compact summary or a list column would need two bindings or its own joining code. Each such place would then choose its own separator and its own treatment of equal ends, so the rule belongs in the converter that already knows both properties.

I add a third parameter value, "SupportConditionBoth", which follows the naming of the present ones. It is compared with parameter.Equals like "SupportConditionLeft", so it fits the existing pattern and needs no new type or property. A MultiBinding with a StringFormat could also join the two texts in XAML, but it could not reduce equal texts to one, and every view would have to repeat the format. A second converter class would have to duplicate or share the resource lookup, which is too much for one extra selection.

The joining goes into a private method, BothSupportConditions, which takes the two enum values and gets each text through TypeOfSupportCondition. That way the combined text always uses the same localized wording as the single texts. If a resource is changed or translated, both forms follow. The separator is " / ", kept in a constant, because it is punctuation and contains no word that would need translating.

Take a beam with Bearing on the left and Cantilever on the right, and assume for the example that the resources read "Bearing" and "Cantilever". With "SupportConditionBoth" the present code matches nothing and returns an empty string. The new code returns "Bearing / Cantilever". With "SupportConditionLeft" the same beam gives "Bearing" both now and afterwards, because that check and its return statement stay as they are.

If both ends are Bearing, the result is just "Bearing". Writing "Bearing / Bearing" would add length and no information. I compare the texts and not the enum values, because the reader sees the texts: if a translation used the same word for two kinds, repeating it would not help either. The parameter documentation says that equal texts appear once, so someone who writes a binding knows that a single text stands for both ends.

The less obvious case is an enum value that TypeOfSupportCondition does not map, since the method then ends in return String.Empty. Simple joining would give " / Bearing" for an unmapped left end. Dropping the empty part would be worse, because "Bearing" alone now means that both ends are Bearing. I therefore put "-" in place of the missing text, so that the beam reads "- / Bearing". A small helper, TextOrPlaceholder, does this for either side. It uses String.IsNullOrEmpty, so a resource that yields null or an empty text is treated in the same way.

When neither end has a mapped value, the two strings are equal and the method returns the empty string before the placeholder is considered. That matches what the single-end parameters give for an unmapped value, and a view that hides empty texts can keep doing so. A result of "- / -" would only add noise. As long as every mapped kind has a resource text, the placeholder therefore appears only where it separates a known end from an unknown one.

Existing callers should notice nothing. The new check stands before the one for the left end, but the names are distinct strings, so the order cannot change which branch an existing value reaches. A null parameter still fails on the Equals call, as the comment there already warns, and I leave that alone because it is a separate question. The only input with a different result is the string "SupportConditionBoth", which used to produce an empty text. Two comments need correcting as well: the one at the top of the source, which speaks of one of two support conditions, and the one that counts two recognised names.

A test should pin down the combined result for two different ends, including the order, by building the expected string from the resource values so that it holds in any language. It should also cover equal ends, one unmapped end on each side, and two unmapped ends, with an enum value cast from an unused number. Finally, it should assert that "SupportConditionLeft" and "SupportConditionRight" still return the plain text of their own end for the same beams, and that an unknown parameter string still gives an empty result.

@@ -1,8 +1,8 @@
 /*
- * Turns a BeamDataSIA object into display text for one of its two support conditions, chosen by
- * the ConverterParameter. Convert picks the left or right support enum and hands it to
- * TypeOfSupportCondition, which looks up the localized resource string. Only one-way binding is
- * possible, since ConvertBack throws.
+ * Turns a BeamDataSIA object into display text for one of its two support conditions or for both
+ * together, chosen by the ConverterParameter. Convert picks the left support enum, the right one
+ * or both, and TypeOfSupportCondition looks up the localized resource string of each. Only
+ * one-way binding is possible, since ConvertBack throws.
  */
 using GALVENO.Services.MemberData.Concrete;
 using GALVENO.Services.MemberData.Concrete.SIA;
@@ -19,6 +19,20 @@
 	[ValueConversion(typeof(BeamDataSIA), typeof(string))]
 	public class BeamDataSIAConverter : IValueConverter
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Stands between the left and the right text when both supports are shown.
+		/// </summary>
+		private const string SupportSeparator = " / ";
+
+		/// <summary>
+		/// Stands for a support without a text when the other support has one.
+		/// </summary>
+		private const string MissingSupportText = "-";
+
+		#endregion
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -26,7 +40,11 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">
+		/// "SupportConditionLeft" or "SupportConditionRight" for the text of one support,
+		/// "SupportConditionBoth" for the left and the right text in one string; equal texts
+		/// appear only once there.
+		/// </param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter,
@@ -39,7 +57,11 @@
 			if (modelValue != null)
 			{
 				// parameter must be non-null because Equals is called on it; a string other than
-				// the two names checked here falls through to the empty result.
+				// the three names checked here falls through to the empty result.
+				if (parameter.Equals("SupportConditionBoth"))
+				{
+					return BothSupportConditions(modelValue.TypeOfSupportLeft, modelValue.TypeOfSupportRight);
+				}
 				if (parameter.Equals("SupportConditionLeft"))
 				{
 					return TypeOfSupportCondition(modelValue.TypeOfSupportLeft); 
@@ -85,6 +107,31 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Joins the texts of both supports, the left one first. Equal texts are returned only
+		/// once, so a single missing text is marked to keep the other from standing for both.
+		/// </summary>
+		private string BothSupportConditions(TypeOfSupportConditions left, TypeOfSupportConditions right)
+		{
+			string leftText = TypeOfSupportCondition(left);
+			string rightText = TypeOfSupportCondition(right);
+
+			if (leftText == rightText)
+			{
+				return leftText;
+			}
+
+			return TextOrPlaceholder(leftText) + SupportSeparator + TextOrPlaceholder(rightText);
+		}
+
+		/// <summary>
+		/// Returns the text itself, or the placeholder if the text is empty.
+		/// </summary>
+		private string TextOrPlaceholder(string text)
+		{
+			return String.IsNullOrEmpty(text) ? MissingSupportText : text;
+		}
+
 		#endregion
 	}
 
